Every variant array in the sound asset, such as page turns, wheel clicks, dice hits, footfalls of paper and plant, is drawn from with a plain random index, so the same clip often plays twice in a row. With two variants that happens half the time, and it makes repeated actions sound mechanical, which defeats the point of recording variants. Random picks should never repeat the clip just returned for the same array when it holds two or more clips. Single-clip, empty and missing arrays should behave exactly as today. Scripts also need a way to clear that memory.

The asset groups every clip the game plays, and the arrays among its fields exist for one reason: so that a sound heard many times in a row, a page turn, a cupboard wheel click, a dice hit, does not sound like the same recording each time. They go through GetRandom or SoundManager.PlayRandom, and GetRandom today is a single line returning clips[Random.Range(0, clips.Length)]. Each call is independent of the last, so nothing stops the same index coming up twice running.

The odds are worse than they feel. For a three-clip pageTurns array, Random.Range(0, 3) yields 0, 1 or 2 with equal chance, so whatever clip played last plays again one time in three. For a two-clip array it is one time in two. The comment above cupboardWheelClicks even says each click draws a different variant through a random pick, which today is only true on average. The fix belongs in this file, since GetRandom is where its variant draws are made, and SoundManager reaches this asset through its sfx field, so callers of GetRandom get the better behaviour without changing.

What I want is a draw that excludes the index returned by the previous draw from the same array. The usual trick is to draw from one fewer slot and step over the excluded one: with n clips and a previous index p, take Random.Range(0, n - 1), and if the result is at least p, add one. That maps the n - 1 equally likely results onto every index except p, still uniformly, with a single random call and no retry loop. Shuffling a bag and dealing it out would also avoid repeats, but it needs a stored permutation per array and a reshuffle rule at the seam between bags, which is more state for a result players would not tell apart. Rerolling until the index differs is simpler to read but has no fixed bound on calls.

Take pageTurns with three clips and 1 as the last pick. Today the next call returns 0, 1 or 2, each a third of the time. With the new draw, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 moves past the previous pick to 2, so the result is 0 or 2, each half the time, and 1 never follows 1. For a two-clip array the only other index is the other clip, so after the first draw the array strictly alternates. That is what no immediate repeat means with two variants, and I will say so in the comment so nobody is surprised by it.

The memory has to be keyed by the array itself. The arrays are separate serialized fields, so pageTurns and putDown_Paper are different objects, and a history per array reference is exactly what the dice comment already implies when it says the caller chooses the array by size and the pick varies within it. Each size should keep its own last pick.

The obvious container is a Dictionary keyed by AudioClip[], which compares arrays by reference. The trouble is that GetRandom is public and takes any array. If some script builds a small array on the fly for each call, every call adds a key that is never seen again, and the dictionary keeps all of those arrays and their clips alive for as long as the asset is loaded. A ConditionalWeakTable from System.Runtime.CompilerServices avoids that: it also compares keys by reference, but holds them weakly, so a throwaway array is collected and its entry goes with it. Its values must be reference types, so the remembered index sits in a tiny private class with one int field. I import only System.Runtime.CompilerServices, not the whole System namespace, because System would bring System.Random into scope next to UnityEngine.Random and make every bare Random.Range in the file ambiguous.

ConditionalWeakTable has no Clear method on older runtimes, so clearing means assigning a fresh table. I give that a public method, ForgetRecentPicks, for scripts that want the next draw from any array to be unconstrained, for instance when a scene starts and a repeat across the cut would not be heard as one. OnEnable calls the same method, so the asset starts each load or script reload with no history. The field is private and of a type Unity does not serialize, so nothing is written into the asset and its stored format does not change.

The edge cases must keep today's behaviour exactly, since the comments on thunder and GetPageTurn promise it. A null array still throws on clips.Length before anything else happens. An empty array still reaches clips[Random.Range(0, 0)], which is clips[0], and throws there. For both, and for a single clip, I keep the original expression behind a count < 2 check, so the single clip still comes back every time and no history is stored for it, since there is nothing to avoid.

One more case comes from the Inspector. The array can be resized while the game runs, and a remembered index may then point past the end. If the stored index is not below the current count, I treat the array as having no history and draw from the full range, then overwrite the stored index with the new pick. Without that check the step-over draw would still produce an in-range index, but the exclusion would be meaningless; with it, the behaviour after a shrink is plainly a fresh start.

Storing the pick reuses the box when one exists and adds a new one only on the first draw from an array, so repeated calls allocate nothing after the first. TryGetValue sets its out value to null when the key is missing, which is how I tell the two cases apart. Everything runs on Unity's main thread, as the rest of the asset's users do, so I do not add locking.

Several comments become false or incomplete and need mending. The header block says one variant is picked per call; it should say the pick avoids the previous one from the same array. The note on GetRandom describes only the plain range and must now describe the exclusion, the two-clip alternation and the unchanged failures for null and empty arrays. The notes on thunder, cupboardWheelClicks, the dice arrays and GetPageTurn should say that consecutive draws from those arrays differ once they hold two or more clips, and that each array keeps its own memory.

Callers are unaffected in shape. SoundManager builds its main theme manager from sfx.mainThemes, a different array type that never passes through GetRandom, and the loading scene just fetches the asset by name. GetRandom keeps its name, signature and return type, and GetPageTurn still just forwards to it.

A test should pin down a few things. With a two-clip array, successive calls must alternate after the first. With a three-clip array, a long run must never return the same index twice in a row and must return every index. A one-clip array must return its clip every time, an empty array must still throw an index exception, and a null array must still throw a null reference. Two distinct arrays holding the same clips must keep separate histories, and after ForgetRecentPicks the first draw may again return the previously excluded clip. Shrinking an array below its remembered index must not throw.

Finally the shape of the code stays in the file's style: braces on their own lines, four-space indentation, summary comments above members, and short single-line ifs where the body is one statement.

@@ -2,10 +2,12 @@
  * Holds every clip the game plays as one shared asset, so scripts reach sounds through a reference
  * to it, as SoundManager does through its sfx field, rather than each holding its own clips.
  * Single fields are fixed sounds, and array fields hold variants of one sound, one of which
- * GetRandom picks per call. The Header attributes only group fields in the Inspector, and nothing
- * in the code reads them. A field left unassigned in the asset is null, and SoundManager logs
- * clip.name before playing, so such a clip fails at that point.
+ * GetRandom picks per call. When an array holds two or more clips, that pick is never the clip
+ * returned by the previous call with the same array. The Header attributes only group fields in
+ * the Inspector, and nothing in the code reads them. A field left unassigned in the asset is null,
+ * and SoundManager logs clip.name before playing, so such a clip fails at that point.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +30,8 @@
     public AudioClip rainAmbience;
     /// <summary>
     /// Arrays such as this one can be passed to GetRandom or SoundManager.PlayRandom, both of which
-    /// index a random element and so need at least one entry.
+    /// index a random element and so need at least one entry. GetRandom also skips the clip it
+    /// returned last from the same array, so two or more entries are needed for any variation.
     /// </summary>
     public AudioClip[] thunder;
 
@@ -171,7 +174,8 @@
     public AudioClip cupboardOpen;
     /// <summary>
     /// cupboardWheelClicks, like the other arrays in this section, lets each click draw a different
-    /// variant through a random pick.
+    /// variant through a random pick. GetRandom never repeats the previous click's clip, so two
+    /// clicks in a row always differ once the array holds two or more clips.
     /// </summary>
     public AudioClip[] cupboardWheelClicks;
     public AudioClip deselectSeal;
@@ -183,7 +187,8 @@
     public AudioClip deskReadyToOpen;
     /// <summary>
     /// The dice hit arrays are split by size, so a caller chooses the array and a random pick then
-    /// varies the sound within it.
+    /// varies the sound within it. Each array keeps its own memory of its last pick, so a large hit
+    /// does not stop the next medium hit from using any of its clips.
     /// </summary>
     public AudioClip[] diceHits_Large;
     public AudioClip[] diceHits_Med;
@@ -263,7 +268,8 @@
     public AudioClip weighingScaleChangeWeight;
 
     /// <summary>
-    /// Shortcut for GetRandom(pageTurns). An empty or unassigned pageTurns array makes it throw.
+    /// Shortcut for GetRandom(pageTurns), so two page turns in a row use different clips when the
+    /// array holds two or more. An empty or unassigned pageTurns array makes it throw.
     /// </summary>
     public AudioClip GetPageTurn()
     {
@@ -271,12 +277,72 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the maximum, so for a three-clip array the index is
-    /// 0, 1 or 2, each equally likely. With zero clips the range collapses to 0 and indexing the
-    /// empty array throws, and a null array throws before that.
+    /// Remembers, for each array GetRandom has drawn from, the index it returned last. Keys compare
+    /// by reference, so two arrays holding the same clips keep separate histories, and they are held
+    /// weakly, so an array a caller builds for a single call is not kept alive by being remembered.
+    /// </summary>
+    ConditionalWeakTable<AudioClip[], LastPick> lastPicks = new ConditionalWeakTable<AudioClip[], LastPick>();
+
+    /// <summary>
+    /// Holds a remembered index, since the table only stores reference-type values.
+    /// </summary>
+    class LastPick
+    {
+        public int index;
+    }
+
+    /// <summary>
+    /// Unity calls this when the asset is loaded or scripts are reloaded, so each session starts
+    /// with no remembered picks.
+    /// </summary>
+    void OnEnable()
+    {
+        ForgetRecentPicks();
+    }
+
+    /// <summary>
+    /// Drops every remembered pick, so the next draw from any array may return any of its clips.
+    /// </summary>
+    public void ForgetRecentPicks()
+    {
+        lastPicks = new ConditionalWeakTable<AudioClip[], LastPick>();
+    }
+
+    /// <summary>
+    /// Returns a random clip, never at the index the previous call with the same array returned.
+    /// Random.Range with int arguments excludes the maximum, so for a three-clip array whose last
+    /// pick was 1, Random.Range(0, 2) gives 0 or 1, and 1 steps past the previous pick to 2, leaving
+    /// 0 and 2 equally likely. A two-clip array therefore alternates after its first draw, and a
+    /// single clip is returned every time. If the array has shrunk below the remembered index, the
+    /// draw covers every clip again. With zero clips the range collapses to 0 and indexing the empty
+    /// array throws, and a null array throws before that.
     /// </summary>
     public AudioClip GetRandom(AudioClip[] clips)
     {
-        return clips[Random.Range(0, clips.Length)];
+        int count = clips.Length;
+        if (count < 2)
+        {
+            return clips[Random.Range(0, count)];
+        }
+
+        LastPick last;
+        int pick;
+        if (lastPicks.TryGetValue(clips, out last) && last.index < count)
+        {
+            pick = Random.Range(0, count - 1);
+            if (pick >= last.index) pick++;
+        }
+        else
+        {
+            pick = Random.Range(0, count);
+        }
+
+        if (last == null)
+        {
+            last = new LastPick();
+            lastPicks.Add(clips, last);
+        }
+        last.index = pick;
+        return clips[pick];
     }
 }
